The video renderer decides in four separate handlers whether a command goes to the local video view or to the Chromecast: pause requests, drag start, drag seek and drag end. Each handler repeats the same local-or-remote branching, so any change to how commands are routed has to be made four times, and the copies can drift apart. The routing of pause, start and seek should live in one place so that every handler follows it the same way. Playback, seeking and casting must behave exactly as they do now, including error logging.

Four of the transport handlers in the renderer have the same shape. It checks `_unsupported`, sometimes another condition, and then runs an `if (!_isCasting) { local call } else { remote call }` block. `OnPauseRequested` and `OnSeekStarted` each carry an identical pair, `_videoView.Pause()` or `_chromecast.Pause()`. `OnSeekRequested` chooses between `_videoView.SeekTo(milliseconds)` and `_chromecast.SeekTo(milliseconds)`, and `OnSeekEnded` between `_videoView.Start()` and `_chromecast.Play()`. That makes four copies of a single decision: which player is active right now.

Duplication is the only problem here. The branches agree with each other today. Still, the routing rule could plausibly gain another case later, such as a remote session that is still connecting. Whoever writes that has to find and update all four places, and a missed copy would pause one player while seeking the other.

I am adding three small private methods next to the other handlers. `PauseActivePlayer` pauses the local view or the Chromecast. `StartActivePlayer` starts the local view or tells the Chromecast to play. `SeekActivePlayer(int milliseconds)` seeks whichever player is active. Each one reads `_isCasting` when it is called, as the inline blocks do now, and calls exactly what the old branches called. The four handlers shrink to a single call in place of their branch. Their guards, their `Status` updates, the `_wasPlaying` bookkeeping and their try/catch blocks stay as they are.

I considered one method that takes the local and remote actions as two delegates. That would cover all three verbs at once. It would also hide which calls are made behind lambdas at every call site, and reading the handlers would get harder, not easier. An abstraction that wraps the video view and the Chromecast behind one player interface would be cleaner in theory. It goes well beyond removing this duplication, though, and it would touch how `_videoView` is created elsewhere. Three named methods keep each call site readable as plain intent: pause, start, seek.

I am deliberately leaving some code alone. `OnAudioMuted` and `OnAudioUnmuted` have a different shape. The local side needs `_mp` from `OnPrepared` and checks `_videoView` for null, the remote side uses `_chromecast?.` in one handler and a plain `.` in the other, and `_muted` is recorded either way. Forcing that into a shared helper would either change those null checks or need a helper with a special case for each one. `OnStopRequested` always acts on the local view with null-conditional calls, and `Chromecast_LocationChanged` pauses the local view on purpose when going remote. Neither of those routes by location, so neither belongs to the helpers.

Error handling is the main thing to preserve. Today a null `_videoView` in the local branch of `OnPauseRequested` throws inside that handler's try, and the exception is logged as "VideoPlayerRenderer.OnPauseRequested". The helpers catch nothing, so the same exception travels up into the calling handler's catch and is logged under the same name as before. In `OnPauseRequested` an exception thrown during the pause still skips the `Status = VideoStatus.Paused` write that follows, as it does now. The helpers use no null-conditional operators either, because adding them would silently swallow failures that are logged today.

Timing is an edge case worth checking. Each helper reads `_isCasting` at the moment it runs. Suppose `Chromecast_LocationChanged` fires between `OnSeekStarted` and `OnSeekEnded`. Today the pause goes to the old location and the resume goes to the new one, and the same happens with the helpers, since no decision is cached between calls. The `_canSeek` gate in `OnSeekRequested` stays where it is, so a seek outside a drag is still ignored before any routing happens.

Here is a concrete case. A user drags the seek bar to 12.5 seconds while playing locally. `OnSeekRequested` computes `milliseconds` as 12500, and both the current and the new code call `_videoView.SeekTo(12500)`. With casting active, both call `_chromecast.SeekTo(12500)`. If the drag started while paused, `_wasPlaying` is false, `OnSeekEnded` calls nothing, and the video stays paused in both versions. If it started while playing, the local case calls `_videoView.Start()` and the remote case calls `_chromecast.Play()`, through the helper now and inline before.

No names change that other code could rely on. The handlers keep their signatures, because they are probably wired to the element's events from the player setup code, which also creates `_videoView` and starts the position polling. The new methods are private. No comment in the touched regions becomes false. The `_canSeek` comment in `OnSeekRequested` and the `_wasPlaying` comment in `OnSeekStarted` still describe the code around them.

A test would put the renderer in each location state and check that a pause request, a drag start, a drag seek and a drag end reach the expected target: the local view when `_isCasting` is false and the Chromecast service when it is true. It should also check that `OnSeekEnded` with `_wasPlaying` false reaches neither, and that a seek arriving while `_canSeek` is false reaches neither. A fake `IChromecastService` that records calls, plus a way to raise `LocationChanged`, would cover the switch between the two states in the middle of a drag.

@@ -391,6 +391,45 @@
 		view.AutoPlay = false;
 	}
 
+	// Pauses whichever player is active: the local view, or the Chromecast while casting.
+	private void PauseActivePlayer()
+	{
+		if (!_isCasting)
+		{
+			_videoView.Pause();
+		}
+		else
+		{
+			_chromecast.Pause();
+		}
+	}
+
+	// Starts or resumes whichever player is active.
+	private void StartActivePlayer()
+	{
+		if (!_isCasting)
+		{
+			_videoView.Start();
+		}
+		else
+		{
+			_chromecast.Play();
+		}
+	}
+
+	// Seeks whichever player is active to the given position in milliseconds.
+	private void SeekActivePlayer(int milliseconds)
+	{
+		if (!_isCasting)
+		{
+			_videoView.SeekTo(milliseconds);
+		}
+		else
+		{
+			_chromecast.SeekTo(milliseconds);
+		}
+	}
+
 	private void OnRefreshLayoutRequested(object sender, EventArgs args)
 	{
 		try
@@ -431,14 +470,7 @@
 		{
 			if (!_unsupported)
 			{
-				if (!_isCasting)
-				{
-					_videoView.Pause();
-				}
-				else
-				{
-					_chromecast.Pause();
-				}
+				PauseActivePlayer();
 
 				((CustomVideoPlayer)Element).Status = VideoStatus.Paused;
 
@@ -469,14 +501,7 @@
 			{
 				var milliseconds = (int)TimeSpan.FromSeconds(value).TotalMilliseconds;
 
-				if (!_isCasting)
-				{
-					_videoView.SeekTo(milliseconds);
-				}
-				else
-				{
-					_chromecast.SeekTo(milliseconds);
-				}
+				SeekActivePlayer(milliseconds);
 			}
 		}
 		catch (Exception ex)
@@ -495,14 +520,7 @@
 				// Remembers whether to resume when the drag ends.
 				_wasPlaying = ((CustomVideoPlayer)Element).Status == VideoStatus.Playing;
 
-				if (!_isCasting)
-				{
-					_videoView.Pause();
-				}
-				else
-				{
-					_chromecast.Pause();
-				}
+				PauseActivePlayer();
 			}
 		}
 		catch (Exception ex)
@@ -521,14 +539,7 @@
 
 				if (_wasPlaying)
 				{
-					if (!_isCasting)
-					{
-						_videoView.Start();
-					}
-					else
-					{
-						_chromecast.Play();
-					}
+					StartActivePlayer();
 				}
 			}
 		}
